SetDpi and SetQuality each carry their own copy of the rule that an unchanged value is ignored and a changed one is stored and announced. Keep that rule in one place for these two integer settings, so it cannot drift apart. Callers should notice no difference.

SetDpi and SetQuality have the same body apart from the field they touch. Each compares the field with value, returns if they are equal, and otherwise assigns the field and calls OnValueChanged. Nothing is wrong with the result today. The weakness is that the rule for when a change is announced is written twice, so a later adjustment to one setter can easily miss the other.

I move the rule into a private method, SetIntegerIfChanged, which takes the field by ref together with the new value. Each setter then only names its field. I considered a helper that returns a bool and leaves the OnValueChanged call to the setters, but then each setter would still need its own if statement, and forgetting the call would still be possible. A generic version with an equality comparer would add machinery that two int fields do not need.

The order of steps matters. The assignment has to happen before OnValueChanged, because a handler may read the model while it is being notified. Since the parameter is a ref to the field itself, field = value writes straight into dpi or quality, and a handler sees the new number just as it does now. SetDpi and SetQuality keep their signatures, so ValueAdapter and HatchBlock, which call them, need no change.

Take a model whose quality is 0. SetQuality(50) stores 50 and calls OnValueChanged once, and a second SetQuality(50) returns early without calling it. Both hold under the present lines and under the new ones. Likewise, SetDpi(4096) on a dpi of 4096 does nothing either way. A test should pin down one event for a real change and none for a repeated value, for each setter. It should also check that a handler reads the new value during the event, and that setting dpi leaves quality alone, since passing the wrong field is the one new mistake this shape allows.

@@ -67,13 +67,7 @@
 
     public void SetDpi(int value)
     {
-        if (dpi == value)
-        {
-            return;
-        }
-
-        dpi = value;
-        OnValueChanged();
+        SetIntegerIfChanged(ref dpi, value);
     }
 
     public int GetQuality()
@@ -83,12 +77,18 @@
 
     public void SetQuality(int value)
     {
-        if (quality == value)
+        SetIntegerIfChanged(ref quality, value);
+    }
+
+    private void SetIntegerIfChanged(ref int field, int value)
+    {
+        if (field == value)
         {
             return;
         }
 
-        quality = value;
+        // Store before raising the event, so that handlers read the new value.
+        field = value;
         OnValueChanged();
     }
 
